The LM response is built from the password as ASCII, so any character outside ASCII goes in as a question mark. A server that hashed the same password in its own OEM code page arrives at a different value, and the LM response for an accented or non-Latin password cannot match. Let the code that creates the response say which OEM encoding the password uses, including encodings that need more than one byte per character. When no encoding is given, every response must stay exactly as it is today. An explicitly null encoding should be rejected.

The comment above GenerateKey says the password becomes a 14 byte, null-padded, upper-cased OEM string. The code underneath does something narrower: the string overload of CreateDESKey calls Encoding.ASCII.GetBytes on the upper-cased password. ASCII is the common part of the usual OEM code pages, so plain English passwords come out right, but everything else is replaced before DES ever sees it.

Take "café" under a culture that upper-cases it to "CAFÉ". Today the first seven key bytes are 43 41 46 3F 00 00 00, where 3F is the question mark. A server whose OEM code page is 850 has É as 90, so its first half is keyed from 43 41 46 90 00 00 00. The two keys differ, the first eight bytes of the LM hash differ, and the response computed from them does not match what the server expects.

The class has no means of knowing the right code page. It is a property of the account's server, not of the password or the challenge, and the constructor takes only those two. So the choice has to come from outside, and the natural place for it is the constructor, next to the other inputs that are stored and used later by CreateLM.

I want an additional constructor that takes an Encoding, with the existing two-argument one passing Encoding.ASCII to it. I prefer that to changing the default to something like the machine's own code page. That would alter the bytes sent for existing users with non-ASCII passwords, and it would make the result depend on the client's machine, which need not agree with the server anyway.

Taking an Encoding rather than a code page number also matters. On some runtimes the legacy code pages are only available after a provider is registered, and this class should not be deciding about that. The caller obtains the encoding in whatever way its platform requires and also brings along the encoder fallback it wants for characters the code page does not contain.

Swapping the encoding inside the string overload of CreateDESKey would not be enough. That method selects up to seven characters starting at a character offset and writes them into a seven-byte buffer. It works because ASCII yields one byte per character. With a double-byte code page, seven characters can need fourteen bytes, so GetBytes would run out of room and throw, and the second piece would start from the wrong position.

The better order is to encode the whole upper-cased password once, copy at most fourteen bytes into a zeroed buffer, and key the two halves from bytes 0 to 6 and 7 to 13. This is also what the existing OEM comment describes. The byte-array overload of CreateDESKey already takes an offset, so it can serve both halves directly, and the private string overload has no remaining purpose once a method returning the encoded password takes its place.

The test for a short password has to move to bytes as well. Now it is password.Length < 8, in characters. Consider "パスワード" in code page 932: five characters, ten bytes. Today it is five question marks, and the second half gets DefaultSpecialBytes because five is below eight. With the encoding supplied, ten bytes are available, so the second half must be keyed from bytes 7 to 9 followed by four zeros. Keeping the character count would silently discard those three bytes.

The same example shows why the password cannot be encoded piece by piece. Its fourth character occupies bytes 6 and 7, one on each side of the split. Encoding the full string first lets that character fall across both halves naturally. Likewise a two-byte character that straddles the fourteenth byte simply loses its second byte, because the limit is a count of bytes and not of characters.

The empty case needs a little care. The present branch tests string.IsNullOrEmpty and fills both halves with the default bytes. An encoding with an empty replacement fallback could turn a non-empty password into no bytes at all, which is something ASCII never does here. Testing the encoded length for zero covers null, empty and that odd case together, provided the encoding step returns an empty array for a null or empty password.

For callers who leave the encoding out, I need the bytes to be identical. ASCII gives one byte for each UTF-16 unit, with a question mark for each one it cannot represent, and ToUpper keeps the string's length. So the encoded length equals password.Length, the comparison with 8 decides the same way, and bytes 0 to 13 are the characters the two pieces pick out now. "password" still keys the first half from PASSWOR and the second from D with six zeros. The code that validates NTv2 material is unaffected too: it uses only the static NTOWFv1 and DES methods, and neither touches the encoding.

I am leaving upper-casing on the current culture. Fixing it to another culture would change results for existing users, and it is a separate question. It does mean that casing happens in Unicode before encoding, so a letter whose capital is missing from the chosen code page goes through that encoding's fallback. That is worth stating next to the new method, since an encoding with an exception fallback will make CreateLM throw at that point.

A null encoding should fail in the constructor with ArgumentNullException. Treating null as ASCII would hide a failed code page lookup, and the symptom would be the very mismatch this option exists to remove. The comments need attention as well: the file header speaks of an ASCII password, and the note on DefaultSpecialBytes counts characters. CreateLM should also say that the encoding matters only there, since Create hashes UTF-16. Whichever code constructs the object for LM authentication probably uses the two-argument form, so it still has to be checked whether it should offer the choice to its own users.

Tests should first pin the default: for null, empty, seven, eight, fourteen and twenty character passwords, and for "café", the two-argument constructor and an explicit Encoding.ASCII must give equal CreateLM output, matching values recorded beforehand. Next, "café" with a single-byte encoding containing É must differ from the ASCII result. A double-byte case of fewer than eight characters but more than seven bytes should show the second half being keyed from the password, and a null encoding should throw. Create should return the same bytes whichever encoding is given.

@@ -1,6 +1,7 @@
 /*
  * Computes the older NTLM responses. Create encrypts the challenge under the NT hash from NTOWFv1,
- * and CreateLM encrypts it under a key built from the upper-cased ASCII password in GenerateKey.
+ * and CreateLM encrypts it under a key built in GenerateKey from the upper-cased password, which is
+ * encoded as ASCII unless the constructor is given another OEM encoding.
  * Both go through DES, which splits a 21-byte key into three 7-byte pieces, widens each piece to a
  * DES key with CreateDESKey, and encrypts the same 8 challenge bytes three times for a 24-byte
  * result. NTv2 reuses NTOWFv1 and DES.
@@ -19,22 +20,40 @@
         /// </summary>
         static readonly byte[] StandardBytes = new byte[] { 0x4B, 0x47, 0x53, 0x21, 0x40, 0x23, 0x24, 0x25 };
         /// <summary>
-        /// Fills each 8-byte half of the key when the password is empty, and fills the second half
-        /// when the password has fewer than 8 characters.
+        /// Fills each 8-byte half of the key when the password is empty or encodes to no bytes, and
+        /// fills the second half when the password encodes to fewer than 8 bytes.
         /// </summary>
         static readonly byte[] DefaultSpecialBytes = new byte[] { 0xAA, 0xD3, 0xB4, 0x35, 0xB5, 0x14, 0x04, 0xEE };
 
         readonly string password;
         readonly byte[] challengeBytes;
+        /// <summary>
+        /// Turns the upper-cased password into the bytes that key the LM hash.
+        /// </summary>
+        readonly Encoding oemEncoding;
 
         /// <summary>
         /// Both values are kept as given; challengeBytes must hold at least 8 bytes because DES
-        /// reads 8 bytes from offset 0.
+        /// reads 8 bytes from offset 0. The LM password is encoded as ASCII.
         /// </summary>
         public ORDCrypt ( string password, byte[] challengeBytes )
-        {
+            : this ( password, challengeBytes, Encoding.ASCII )
+        {
+        }
+
+        /// <summary>
+        /// Does the same with an explicit encoding for the LM password. It should be the OEM code
+        /// page that the server used when it hashed the password, and it may use more than one
+        /// byte per character. It has no effect on the NT response.
+        /// </summary>
+        public ORDCrypt ( string password, byte[] challengeBytes, Encoding oemEncoding )
+        {
+            if (oemEncoding == null) {
+                throw new ArgumentNullException ( "oemEncoding" );
+            }
             this.password = password;
             this.challengeBytes = challengeBytes;
+            this.oemEncoding = oemEncoding;
         }
 
         /// <summary>
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Returns the 24-byte LM response made by DES over the challenge, keyed by the 21 bytes
-        /// from GenerateKey.
+        /// from GenerateKey. Only this response depends on the OEM encoding given to the
+        /// constructor; Create always hashes the password as UTF-16.
         /// </summary>
         public byte[] CreateLM ()
         {
@@ -81,29 +101,36 @@
             DES tdes = System.Security.Cryptography.DES.Create ();
             tdes.Mode = CipherMode.ECB;
 
-            // For a null or empty password, both halves are the default bytes and no encryption
-            // runs.
-            if (string.IsNullOrEmpty ( password )) {
+            // Lengths and offsets below count encoded bytes, not characters, because an OEM
+            // encoding may use more than one byte for a character.
+            byte[] oemBytes = GetOemBytes ( password );
+
+            // With no password bytes, as for a null or empty password, both halves are the default
+            // bytes and no encryption runs.
+            if (oemBytes.Length == 0) {
                 Array.Copy ( DefaultSpecialBytes, 0, key, 0, 8 );
                 Array.Copy ( DefaultSpecialBytes, 0, key, 8, 8 );
                 return key;
             } else {
-                // The first half is keyed from password characters 0 to 6.
-                tdes.Key = CreateDESKey ( password, 0 );
+                // Only the first 14 bytes count, and a shorter password is padded with zeros.
+                byte[] paddedBytes = new byte[14];
+                Array.Copy ( oemBytes, 0, paddedBytes, 0, Math.Min ( oemBytes.Length, paddedBytes.Length ) );
+
+                // The first half is keyed from password bytes 0 to 6.
+                tdes.Key = CreateDESKey ( paddedBytes, 0 );
                 using (ICryptoTransform cryptTransform = tdes.CreateEncryptor ()) {
                     cryptTransform.TransformBlock ( StandardBytes, 0, 8, key, 0 );
                 }
 
-                // With fewer than 8 characters there is no second piece; for example, a
-                // 7-character password gets the default bytes at 8 to 15. Bytes 16 to 20 stay zero
-                // in every case.
-                if (password.Length < 8) {
+                // With fewer than 8 bytes there is no second piece; for example, a 7-character
+                // ASCII password gets the default bytes at 8 to 15. Bytes 16 to 20 stay zero in
+                // every case.
+                if (oemBytes.Length < 8) {
                     Array.Copy ( DefaultSpecialBytes, 0, key, 8, 8 );
                     return key;
                 }
-                // The second half is keyed from characters 7 to 13. CreateDESKey takes at most 7
-                // characters, so a 20-character password uses only characters 0 to 13.
-                tdes.Key = CreateDESKey ( password, 7 );
+                // The second half is keyed from password bytes 7 to 13.
+                tdes.Key = CreateDESKey ( paddedBytes, 7 );
                 using (ICryptoTransform cryptTransform = tdes.CreateEncryptor ()) {
                     cryptTransform.TransformBlock ( StandardBytes, 0, 8, key, 8 );
                 }
@@ -163,15 +190,17 @@
 
         /// <summary>
         /// Upper-cases the password with the current culture, so results depend on that culture. It
-        /// then ASCII-encodes up to 7 characters from offset into a zeroed 7-byte buffer, which
-        /// zero-pads short pieces; for example, "abc" gives A, B, C and four zeros.
-        /// </summary>
-        byte[] CreateDESKey ( string password, int offset )
-        {
-            var keyBytes = new byte[7];
-            int length = Math.Min ( password.Length - offset, 7 );
-            Encoding.ASCII.GetBytes ( password.ToUpper ( CultureInfo.CurrentCulture ), offset, length, keyBytes, 0 );
-            return CreateDESKey ( keyBytes, 0 );
+        /// then encodes the whole password with the OEM encoding, so that a character of several
+        /// bytes may lie across the two key halves. A null or empty password gives an empty array.
+        /// Characters that the encoding lacks go through its own fallback; for example, ASCII turns
+        /// an accented letter into a question mark, and an exception fallback throws here.
+        /// </summary>
+        byte[] GetOemBytes ( string password )
+        {
+            if (string.IsNullOrEmpty ( password )) {
+                return new byte[0];
+            }
+            return oemEncoding.GetBytes ( password.ToUpper ( CultureInfo.CurrentCulture ) );
         }
     }
 }
